The code behind the four symbol events of ChartSeries repeats the same steps for each event, and the code that fills SymbolEventArgsCopy spreads one decision over nested branches. Both are harder to read and to keep consistent than they need to be. Please simplify them so that each rule is stated once. Handlers must still get the same sender and arguments, return values must stay the same, and every SymbolEventArgsCopy entry must keep its index and content. One difference is wanted: removing the last handler while an event is being raised must not cause a null reference failure.

I start with the four explicit IChartSeries methods OnSymbolRendering, OnSymbolLoading, OnSymbolRendered and OnSymbolUnloaded. Each one tests its event against null, copies the event into a local called copy, copies the parameter e into a local called cache, and invokes copy with this and cache. The first two also return true after the invocation and false when nobody is subscribed. Apart from the event's name and that return value, the four bodies are identical.

The two locals suggest a protection that is not there. The variable cache is only a second reference to the same SymbolEventArgs object, so it isolates nothing: whatever a handler writes to it is written to e. The variable copy looks like the usual guard against a handler being removed halfway through, but it is assigned after the null test. The event is therefore read twice, once for the test and once for the copy.

That second read is a real weakness. If the last handler is removed on another thread between the two reads, the test passes, copy becomes null, and copy(this, cache) throws a NullReferenceException. Chart rendering probably happens on the UI thread most of the time, so I expect this to be rare. Still, the pattern is wrong in the same way in all four places, and repairing each of them separately would only keep the repetition alive.

The simplest cure is one private method, RaiseSymbolEvent, which takes the handler and the event arguments. It returns false when the handler is null; otherwise it invokes the handler with this and e and returns true. Because C# evaluates the argument before the call, each event is read exactly once, and the method tests and invokes that same delegate value. Delegates are immutable, so a later unsubscription cannot turn the parameter into null.

OnSymbolRendering and OnSymbolLoading then return the result of RaiseSymbolEvent directly, which preserves their contract that the return value tells whether a handler ran. OnSymbolRendered and OnSymbolUnloaded are void, so they call the method and ignore the result. I considered a void helper with separate null tests for the two bool methods, but that would bring back the double read I want to remove. The null-conditional Invoke would also read the event once, but it gives no answer to whether a handler ran, so the two bool methods would need extra code again.

As an example, suppose one handler is attached to SymbolLoading and OnSymbolLoading is called with an argument object e. The present lines find the event non-null, call the handler with the series as sender and e as argument, and return true. With the new method the handler receives the same sender and the same object, and the result is again true. With no handler attached, the present lines fall through to return false, and RaiseSymbolEvent returns false as well. An exception thrown by a handler still reaches the caller, because neither version catches anything.

The second part concerns the statements that fill SymbolEventArgsCopy. For each index i they read a bool called value from par[4] and take content from the cached argument's PlotElement. If content exists and value is false, the content is hidden, null is added and continue skips the rest. If content exists and value is true, the content is made visible and control falls through to the final Add. If there is no content, only that final Add runs.

So SetVisible is written twice with a literal that merely repeats value, and Add is written twice because of the early continue. The reader has to follow three levels of nesting to discover that exactly one entry is added per index. That is the property that matters here, since the existing comment says the null placeholder keeps later entries aligned with their parameters. I want the code to show it directly: one conditional call to SetVisible, followed by one unconditional Add.

The condition for that single Add needs care. An entry is null only when content exists and value is false, so the cached argument is added when content is null or value is true. Testing value alone would be shorter but wrong, because a symbol without content is added today whatever its flag. I keep that rule and state it in the comment next to the expression, together with the reason for the placeholder. The old comments describe branches that no longer exist, so they have to be replaced rather than moved.

Take three symbols whose flags are true, false and false, where the first two have content and the third has none. The present lines call SetVisible(true) on the first content and add its argument, call SetVisible(false) on the second and add null, and then add the third argument without touching visibility. The new lines make the same two SetVisible calls through value and add the first argument, null and the third argument. The result has three entries at the same indexes in both versions, and each visibility call still comes before the matching Add.

Nothing outside this class should have to change. The method signatures are untouched, the new method is private, and the platform renderers that bind to series properties or call HandleItemsSourceChanged do not depend on how an event is raised. The Android chart has a ChartSeries of its own with a similar ConfigureRealSymbolEventArgs, but that is a separate class and I leave it alone. I place RaiseSymbolEvent in the private region, just before GetActualItemsSource, because it serves all four interface methods.

Tests should pin down the behaviour on both sides. For each of the four events, a subscribed handler should run once and receive the series and the very same argument object. For the rendering and loading events, the result should be true with a handler and false without one. The three-symbol case above deserves a test of its own, because its last entry is the one a careless simplification would lose. The race is hard to reproduce reliably, so I would rely on review of the single read there instead of a timing-based test.

@@ -637,51 +637,22 @@
 
         bool IChartSeries.OnSymbolRendering(SymbolEventArgs e)
         {
-            // The return value tells the caller whether a handler ran.
-            if (SymbolRendering != null)
-            {
-                var copy = SymbolRendering;
-                SymbolEventArgs cache = e;
-                copy(this, cache);
-
-                return true;
-            }
-
-            return false;
+            return RaiseSymbolEvent(SymbolRendering, e);
         }
 
         bool IChartSeries.OnSymbolLoading(SymbolEventArgs e)
         {
-            if (SymbolLoading != null)
-            {
-                var copy = SymbolLoading;
-                SymbolEventArgs cache = e;
-                copy(this, cache);
-                
-                return true;
-            }
-
-            return false;
+            return RaiseSymbolEvent(SymbolLoading, e);
         }
 
         void IChartSeries.OnSymbolRendered(SymbolEventArgs e)
         {
-            if (SymbolRendered != null)
-            {
-                var copy = SymbolRendered;
-                SymbolEventArgs cache = e;
-                copy(this, cache);
-            }
+            RaiseSymbolEvent(SymbolRendered, e);
         }
 
         void IChartSeries.OnSymbolUnloaded(SymbolEventArgs e)
         {
-            if (SymbolUnloaded != null)
-            {
-                var copy = SymbolUnloaded;
-                SymbolEventArgs cache = e;
-                copy(this, cache);
-            }
+            RaiseSymbolEvent(SymbolUnloaded, e);
         }
 
         internal bool HasSymbolRendered()
@@ -714,23 +685,15 @@
                 bool value = (bool)par[4];
 
                 var content = SymbolEventArgsCache[i].PlotElement.Content;
-                // A symbol without content is added to the copy whatever its flag.
                 if (content != null)
                 {
-                    if (!value)
-                    {
-                        content.SetVisible(false);
-                        // The null placeholder keeps the later entries at the same index as their
-                        // parameters.
-                        SymbolEventArgsCopy.Add(null);
-                        continue;
-                    }
-                    else
-                    {
-                        content.SetVisible(true);
-                    }
-                }
-                SymbolEventArgsCopy.Add(SymbolEventArgsCache[i]);
+                    content.SetVisible(value);
+                }
+
+                // A hidden symbol leaves a null placeholder, which keeps the later entries at the
+                // same index as their parameters. A symbol without content is added to the copy
+                // whatever its flag.
+                SymbolEventArgsCopy.Add(content == null || value ? SymbolEventArgsCache[i] : null);
             }
         }
 
@@ -738,6 +701,23 @@
 
         #region private
 
+
+        /// <summary>
+        /// Raises one of the symbol events with this series as the sender. The return value tells
+        /// the caller whether a handler ran.
+        /// </summary>
+        private bool RaiseSymbolEvent(EventHandler<SymbolEventArgs> handler, SymbolEventArgs e)
+        {
+            // The event is read once, when it is passed in, so removing its last handler
+            // meanwhile cannot make this invocation fail.
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, e);
+            return true;
+        }
 
         private object GetActualItemsSource()
         {
